Loading the client's context is a series of separate setter calls, and each one overwrites live data as soon as it runs. If a load stops partway, the registry is left with new attribute definitions beside old flexi groups, rules or versions, and nothing can restore the earlier state. Code that reads during a load sees the same mixture.

A loader should be able to replace the loaded context as one unit: readers keep the earlier data until the load is declared finished, and an abandoned load leaves it untouched. Collections must keep their instances, and setters called outside such a load must behave as they do today.

Every setter here acts on live state immediately. The dictionary setters pass their argument to CopyInto, which clears the target and refills it. The two list setters call Clear and then AddRange. The setters for the setup code, company language, versions and database provider simply assign a static field. Each call is reasonable alone, but nothing links one to the next, although together they describe a single context.

The gap appears when a load stops between two calls. Suppose the attributes hold A and B, and the flexi groups hold a group connected to A. A new load calls SetAttributeStructureRange with B and C, and an exception then stops it before SetFlexiGroupContextStructureRange runs. The attributes are now B and C, while the flexi groups still refer to A. The old attribute data has been cleared, so the loader cannot put it back unless it made its own copy first.

That mixture matters because callers combine these parts. The flexi-group definition code, for instance, filters GetFlexiGroups by connected attribute, while other code indexes the attribute dictionary directly by key. A key missing from one part but still named by another probably shows up as a lookup failure far from the load that caused it.

I want a refresh that a loader opens explicitly, fills through the setters it already knows, and then completes. BeginRefresh returns a ContextRefresh and records it in openRefresh. While that field is set, the setters for loaded context stage their values instead of touching the live fields. Complete applies everything in the order it was set, and disposing without Complete drops it. In a using block, an exception therefore discards the load with no extra handling.

The tempting alternative is to build new dictionaries and swap the static fields. The header comment rules that out: a reference taken earlier is expected to see the latest refresh, and many aliases return the same field. Swapping would strand any caller holding the old instance. So the final step still clears and refills the existing collection through CopyInto, only later. Another option is one large method taking every part as a parameter, but it would force the loader to hold everything itself and would duplicate the present setters.

Staging has to copy the input when the setter is called, not when the refresh completes. If I kept only the caller's reference, a dictionary altered after the call would bring those alterations into the live data, and a lazy sequence could fail while Complete is halfway through, which is the very mixture I want to prevent. FillDictionary therefore copies into a temporary dictionary, and FillList builds a temporary list. The copies are shallow, like the present refill, so the structures inside are still shared with the caller.

With the earlier example under the new lines, SetAttributeStructureRange with B and C leaves the attribute dictionary at A and B while the refresh is open. If the block is left without Complete, it stays at A and B and the flexi groups still match. If Complete runs, the same instance ends with B and C, and the staged flexi groups go in during the same call. A part whose setter was never called keeps its contents, because nothing was staged for it.

Null arguments need care because the two kinds of setter differ. A null dictionary means an empty target, and during a refresh that becomes a staged empty dictionary that empties the target on Complete. A null list throws ArgumentNullException. Outside a refresh I keep the present order, so SetUserAccessStructureRange(null) still clears the list before throwing. Inside one, the List constructor throws before anything is staged, and the live list keeps its entries. The comment on the asset group setter has to state both cases.

The single values belong in the refresh too. If the current language is "NL" and a load calls SetCompanyLanguage("EN") before failing, the present code leaves the English choice beside the old definitions. Routed through ApplyOrStage, that assignment waits with the rest, and an abandoned load leaves "NL" in place. The CSV and encryption switches are not results of a load, so they go on taking effect immediately. The comment on the provider getter also needs adjusting, since a stored provider may now still be waiting.

Only one refresh can be open, because the state is process-wide and two overlapping loads would have no sensible meaning. BeginRefresh throws InvalidOperationException in that case, and so does Complete on a refresh that has already ended. Dispose stays silent once the refresh has ended, so the usual using block works after Complete. Both check that openRefresh is this very object, so disposing an old refresh late cannot cancel a newer one.

Complete sets openRefresh to null before it applies anything, so the registry is back in its ordinary mode whatever happens next. The staged actions write from private copies into the existing collections, so I see no ordinary input that can fail at that point; a null key, for example, is already rejected when the setter copies it. This is not a locking scheme. Complete still clears and refills collections one after another, and a reader on another thread could catch that short moment, as it can with each setter today. I leave threading alone, since a lock here could not protect the live instances handed out to callers.

Some collections stay outside the refresh because they have no setters. The context handler clears item ids, id checks and document archives through their getters, and those calls still act at once. When the handler adopts the refresh, it should probably do that clearing after Complete, so that an abandoned load does not empty them. I note this on BeginRefresh, because it is easy to miss. Adopting it is a separate step: until some loader opens a refresh, nothing behaves differently.

For existing callers the compatibility rule is simple. With openRefresh null, FillDictionary calls CopyInto, FillList does the same Clear and AddRange, and ApplyOrStage runs the assignment immediately. Setter names and signatures stay as they are, so no call site has to change.

Tests should hold a reference to the attribute dictionary from before the refresh, then check that it shows the old keys while the refresh is open, the old keys after disposal without Complete, and the new keys after Complete. They should also change the source dictionary after the setter call and confirm that the change does not arrive. Further cases are a null list inside and outside a refresh, a second BeginRefresh while one is open, Complete called twice, and a scalar such as the setup code surviving an abandoned load. As the state is static, each test has to end its refresh before the next one starts.

@@ -4,6 +4,10 @@
  * refilled by CopyInto, and lists are cleared and then extended. A reference a caller took earlier
  * therefore sees the data of the latest refresh. Many getters and properties are aliases that
  * return the very same field, so a change through one is visible through all of them.
+ *
+ * Between BeginRefresh and the end of that refresh, the setters for loaded context hold their
+ * values back: the getters keep giving the earlier data until Complete puts everything in place,
+ * and disposing without Complete drops it. The switches always take effect immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,11 @@
     private static bool readingCsv;
     private static bool encryptWithAes;
     private static bool useTopGenRefresh;
+    /// <summary>
+    /// The refresh that the setters for loaded context hand their values to, or null when they
+    /// write straight to the fields above. At most one is open in the process.
+    /// </summary>
+    private static ContextRefresh openRefresh;
 
     public static bool LicenseValidated { get; set; }
 
@@ -160,29 +169,48 @@
     public static PersonnelEmploymentDictionary jsg() => personnelEmployments;
 
     /// <summary>
-    /// Each dictionary setter goes through CopyInto, so a null argument leaves the target empty
-    /// rather than throwing.
-    /// </summary>
-    public static void SetSystemValues(IDictionary<string, List<ValueDescriptionStructure>> values) => CopyInto(systemValues, values);
-
-    public static void SetParameters(IDictionary<string, AutonumberOption> values) => CopyInto(parameters, values);
-
-    public static void SetAttributeStructureRange(IDictionary<string, AttributeStructure> values) => CopyInto(attributes, values);
-
-    public static void SetFlexiGroupContextStructureRange(IDictionary<string, FlexiGroupContextStructure> values) => CopyInto(flexiGroups, values);
-
-    public static void SetAssetAttributeStructureRange(IDictionary<string, AssetAttributeStructure> values) => CopyInto(assetAttributes, values);
-
-    public static void SetAccountRuleStructureRange(IDictionary<string, List<AccountRuleStructure>> values) => CopyInto(accountRules, values);
-
-    /// <summary>
-    /// Unlike the dictionary setters, this does not accept null: AddRange throws
-    /// ArgumentNullException, and by then the list has already been cleared.
+    /// Opens a refresh that replaces the loaded context as one unit. Until it is completed the
+    /// setters below only stage their values and the getters give the earlier data; a part whose
+    /// setter is not called keeps its contents. Use it in a using block, so that a load that
+    /// fails is dropped. Collections without a setter take no part: clearing one through its
+    /// getter still acts immediately, so do that after Complete.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Another refresh is still open.</exception>
+    public static ContextRefresh BeginRefresh()
+    {
+        if (openRefresh != null)
+        {
+            throw new InvalidOperationException("A context refresh is already open.");
+        }
+
+        openRefresh = new ContextRefresh();
+        return openRefresh;
+    }
+
+    /// <summary>
+    /// Each dictionary setter goes through FillDictionary, so a null argument leaves the target
+    /// empty rather than throwing; during a refresh that happens when the refresh completes.
+    /// </summary>
+    public static void SetSystemValues(IDictionary<string, List<ValueDescriptionStructure>> values) => FillDictionary(systemValues, values);
+
+    public static void SetParameters(IDictionary<string, AutonumberOption> values) => FillDictionary(parameters, values);
+
+    public static void SetAttributeStructureRange(IDictionary<string, AttributeStructure> values) => FillDictionary(attributes, values);
+
+    public static void SetFlexiGroupContextStructureRange(IDictionary<string, FlexiGroupContextStructure> values) => FillDictionary(flexiGroups, values);
+
+    public static void SetAssetAttributeStructureRange(IDictionary<string, AssetAttributeStructure> values) => FillDictionary(assetAttributes, values);
+
+    public static void SetAccountRuleStructureRange(IDictionary<string, List<AccountRuleStructure>> values) => FillDictionary(accountRules, values);
+
+    /// <summary>
+    /// Unlike the dictionary setters, this does not accept null but throws ArgumentNullException.
+    /// With no refresh open the list has already been cleared by then; during a refresh the list
+    /// is left as it was and nothing is staged.
     /// </summary>
     public static void SetAssetGroupStructureRange(IEnumerable<AssetGroupStructure> values)
     {
-        assetGroups.Clear();
-        assetGroups.AddRange(values);
+        FillList(assetGroups, values);
     }
 
     /// <summary>
@@ -191,21 +219,24 @@
     /// </summary>
     public static void SetUserAccessStructureRange(IEnumerable<UserAccessStructure> values)
     {
-        userAccess.Clear();
-        userAccess.AddRange(values);
-    }
-
-    public static void SetSystemSetupCode(string value) => systemSetupCode = value;
+        FillList(userAccess, values);
+    }
+
+    /// <summary>
+    /// This and the other single values of the loaded context are assigned through ApplyOrStage,
+    /// so during a refresh they change together with the collections.
+    /// </summary>
+    public static void SetSystemSetupCode(string value) => ApplyOrStage(() => systemSetupCode = value);
 
     public static string GetSystemSetupCode() => systemSetupCode;
 
-    public static void SetCompanyLanguage(string value) => companyLanguage = value;
-
-    public static void SetNetFrameworkVersionKeyValue(int value) => netFrameworkVersionKeyValue = value;
+    public static void SetCompanyLanguage(string value) => ApplyOrStage(() => companyLanguage = value);
+
+    public static void SetNetFrameworkVersionKeyValue(int value) => ApplyOrStage(() => netFrameworkVersionKeyValue = value);
 
     public static int GetNetFrameworkVersionKeyValue() => netFrameworkVersionKeyValue;
 
-    public static void SetAgressoVersion(Version value) => agressoVersion = value;
+    public static void SetAgressoVersion(Version value) => ApplyOrStage(() => agressoVersion = value);
 
     public static Version GetAgressoVersion() => agressoVersion;
 
@@ -217,23 +248,23 @@
 
     public static Version GetCurrentVersion() => agressoVersion;
 
-    public static void SetServiceVersion(Version value) => serviceVersion = value;
+    public static void SetServiceVersion(Version value) => ApplyOrStage(() => serviceVersion = value);
 
     public static Version GetServiceVersion() => serviceVersion;
 
-    public static void SetMllVersion(Version value) => mllVersion = value;
+    public static void SetMllVersion(Version value) => ApplyOrStage(() => mllVersion = value);
 
     public static Version GetMllVersion() => mllVersion;
 
-    public static void SetServiceMinimumRequired(Version value) => serviceMinimumRequired = value;
+    public static void SetServiceMinimumRequired(Version value) => ApplyOrStage(() => serviceMinimumRequired = value);
 
     public static Version GetServiceMinimumRequired() => serviceMinimumRequired;
 
-    public static void SetDataBaseProvider(DatabaseProvider value) => databaseProvider = value;
-
-    /// <summary>
-    /// Returns the provider SetDataBaseProvider stored; before that call it is SqlServer, the
-    /// enum's zero value.
+    public static void SetDataBaseProvider(DatabaseProvider value) => ApplyOrStage(() => databaseProvider = value);
+
+    /// <summary>
+    /// Returns the provider SetDataBaseProvider stored; before that call, or while its value is
+    /// still staged in the first refresh, it is SqlServer, the enum's zero value.
     /// </summary>
     public static DatabaseProvider jrm() => databaseProvider;
 
@@ -258,6 +289,58 @@
     public static bool UseTopGenRefresh() => useTopGenRefresh;
 
     /// <summary>
+    /// Runs the assignment now, or hands it to the open refresh to run on completion.
+    /// </summary>
+    private static void ApplyOrStage(Action apply)
+    {
+        if (openRefresh == null)
+        {
+            apply();
+            return;
+        }
+
+        openRefresh.Stage(apply);
+    }
+
+    /// <summary>
+    /// Refills the target now, or stages the refill. The values are copied when staged, so what
+    /// the caller does to its own dictionary afterwards does not reach the target.
+    /// </summary>
+    private static void FillDictionary<TKey, TValue>(Dictionary<TKey, TValue> target, IDictionary<TKey, TValue> values)
+    {
+        if (openRefresh == null)
+        {
+            CopyInto(target, values);
+            return;
+        }
+
+        var copy = new Dictionary<TKey, TValue>();
+        CopyInto(copy, values);
+        openRefresh.Stage(() => CopyInto(target, copy));
+    }
+
+    /// <summary>
+    /// The list counterpart of FillDictionary. Copying also runs a lazy sequence to its end here,
+    /// so if it fails it does so in the setter and not halfway through Complete.
+    /// </summary>
+    private static void FillList<T>(List<T> target, IEnumerable<T> values)
+    {
+        if (openRefresh == null)
+        {
+            target.Clear();
+            target.AddRange(values);
+            return;
+        }
+
+        var copy = new List<T>(values);
+        openRefresh.Stage(() =>
+        {
+            target.Clear();
+            target.AddRange(copy);
+        });
+    }
+
+    /// <summary>
     /// Clearing first means keys absent from the new values do not survive; for example, a target
     /// holding A and B given B and C ends with just B and C, still in the same instance.
     /// </summary>
@@ -274,4 +357,59 @@
             target[pair.Key] = pair.Value;
         }
     }
+
+    /// <summary>
+    /// One load of the context, from BeginRefresh until Complete or Dispose. It holds what the
+    /// setters were given in between.
+    /// </summary>
+    public sealed class ContextRefresh : IDisposable
+    {
+        private readonly List<Action> staged = new List<Action>();
+
+        internal ContextRefresh()
+        {
+        }
+
+        /// <summary>
+        /// False once this refresh has been completed or disposed, even if a later one is open.
+        /// </summary>
+        public bool IsOpen => ReferenceEquals(openRefresh, this);
+
+        /// <summary>
+        /// Puts the staged values in place in the order they were set, so the last value given
+        /// for a part is the one that stays, and ends the refresh.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The refresh has already ended.</exception>
+        public void Complete()
+        {
+            if (!IsOpen)
+            {
+                throw new InvalidOperationException("The context refresh has already ended.");
+            }
+
+            openRefresh = null;
+            foreach (var apply in staged)
+            {
+                apply();
+            }
+
+            staged.Clear();
+        }
+
+        /// <summary>
+        /// Drops the staged values if the refresh is still open; after Complete it does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            openRefresh = null;
+            staged.Clear();
+        }
+
+        internal void Stage(Action apply) => staged.Add(apply);
+    }
 }
